The interface declarations spell out every native slot the program never calls as its own empty placeholder method. In the long runs this hides the layout: in one interface 37 and then 20 near-identical lines stand between the few members that matter, and checking a slot means counting them. Each is also an ordinary method that someone could call by mistake.

Make every run of five or more unused slots compact, with its size readable at a glance. Each real member must keep its name, signature and slot. The placeholder names inside those runs may disappear; shorter runs can stay as they are.

These interfaces are called through the native vtable by position, as the comment at the top of the file says, so a member works only if exactly the right number of slots comes before it. Today that number is expressed by repetition: every unused native function has a parameterless void method named ReservedSlot plus its position. The layout is therefore correct only as long as nobody drops or doubles one of many lines that look nearly the same.

For a run of one or two this is fine, because the eye takes it in. It stops being fine in the project interface, where ReservedSlot5 to ReservedSlot41 stand before Assemblies and ReservedSlot43 to ReservedSlot62 stand before the member whose comment says it takes a Guid. That is 37 and 20 lines whose only information is their count. Losing one in a merge would leave code that still compiles and sends every later call in that interface to the neighbouring native function.

There is a second awkwardness. A placeholder is a real interface method as far as C# is concerned, so it turns up in completion and can be called. The declared signature, no arguments and no result, is merely a filler and says nothing about the native function in that position. Calling one would run some unknown native function with a signature that probably does not fit it.

The runtime already has a way to say what is meant here. In a COM import interface, a method whose name starts with _VtblGap, followed by a sequence number, an underscore and a count, is treated as a gap: the type loader reserves that many slots and creates no method for them. The C# compiler recognises such a name in an interface and gives it the special-name flags the loader looks for. No attribute, package or build setting is needed, and the using directives can stay as they are.

I considered other routes. Regions or several declarations on one line would shorten what one sees, but the count would still be implied by repetition and the methods would still be callable. Splitting the project interface into partial declarations is worse, because member order across parts is exactly what must not become uncertain. Replacing placeholders with the true native members would be the richest answer, but nothing in these lines says what those members are, and a guessed signature is more dangerous than an honest hole.

I draw the line at five. There are five runs of that length or more: slots 2 to 6 of IModel, the nine leading slots before RepresentedEntityId, the two long ones in the project interface, and slots 4 to 8 before the member with DispId 9. Below that, the numbered methods state their position directly and cost little space. Since two conventions then live side by side, the comment at the top of the file has to explain both, along with where the boundary lies, so that the next person adding a slot knows which form to use.

The arithmetic deserves care, because it is now the thing that can go wrong. A run from slot a to slot b has b minus a plus one slots. For 5 to 41 that is 37, for 43 to 62 it is 20, for 2 to 6 and 4 to 8 it is five each, and for 1 to 9 it is nine. I want the first and last slot written in a comment beside each gap, so that a reader can check the number in the name without reconstructing it from the members around it.

Take Assemblies as a worked case. Under the present lines four slots precede ReservedSlot5, then come 37 one-slot methods, so 41 slots are taken and Assemblies is the 42nd, which is what its own comment says. With _VtblGap1_37 in their place, the loader counts the same four slots, adds 37 and again puts Assemblies at 42. Had I written 36, it would land on 41 and call the function before it, which is the same failure as losing one placeholder line today, except that the wrong number is now visible in one place.

The second gap follows on. After Assemblies at 42, the present twenty methods fill 43 to 62 and the member behind them sits at 63. With _VtblGap2_20 the sum is 42 plus 20, so that member is still the 63rd. The sequence number has no influence on the layout; it only keeps the two names in one interface distinct, and I number the gaps in the order they appear.

The model view is the case where DispId and slot disagree. RepresentedEntityId has DispId 107 but must be the tenth slot declared in its interface. A gap is counted in slots and knows nothing of DispIds, so nine is the right count there, and reading 107 as a position would be a mistake. The comment above the placeholders says as much today, so I keep that point and only reword it to describe a single gap instead of nine separate methods.

The comment in IModel also has to change. It explains ReservedSlot methods in general and warns that removing or reordering one shifts every later member. With that run gone, the explanation would hang on a declaration it does not describe, so the general part belongs at the top of the file and the local comment should speak about the gap and its count. The warning itself remains true in a new form: changing the count moves Id off slot 7.

What a caller can notice is small. Every real member keeps its name, signature, DispId and position, so code that uses the model, the assemblies or the operation call compiles and behaves as before. Code that names one of the placeholders inside these five runs no longer compiles. I know of no such code, and calling one was never meaningful. A managed class that implements one of these interfaces, such as a test double, would also have to be adjusted; I think that is unlikely here, but a search for ReservedSlot should settle it.

A test should pin down the layout and not the spelling. On Windows, Marshal.GetStartComSlot and Marshal.GetEndComSlot report the first and last COM slot of an interface type, and they should count the gaps too. For IProject the difference should be 62, since its last member is the 63rd. The same check gives 6 for IModel and 9 for the model view. These numbers follow from the present placeholder lines as well, so the test can be written first and has to hold before and after the change.

That test catches a wrong total but not two errors that cancel out, such as 36 and 21 in the project interface. Assemblies would then be on the wrong slot while the end still matched. A short check against the running application, reading Assemblies and IsPropertyAssignedToType once each, covers that; so does comparing each count with the first and last slot noted beside it, which is the main reason I want those comments there.

@@ -7,6 +7,12 @@
  * the native vtable by slot position, so member order has to match the native layout exactly. The
  * TypeIdentifier attributes make these local declarations type-equivalent to the same types
  * declared elsewhere.
+ *
+ * Native functions this program does not call still take up a slot. A run of up to four of them is
+ * written as ReservedSlotN methods, where N is the slot. A run of five or more is written as one
+ * method named _VtblGap<sequence>_<count>: the runtime recognises that name in a ComImport
+ * interface, leaves <count> slots free and creates no method for them. The sequence number only
+ * keeps the names within one interface distinct.
  */
 namespace Renga
 {
@@ -72,15 +78,10 @@
         IModelObjectCollection GetObjects();
 
         /// <summary>
-        /// Each ReservedSlot method is a placeholder that keeps its vtable position filled so later
-        /// members land on the right slot; removing or reordering one shifts every member after it
-        /// onto the wrong native function.
-        /// </summary>
-        void ReservedSlot2();
-        void ReservedSlot3();
-        void ReservedSlot4();
-        void ReservedSlot5();
-        void ReservedSlot6();
+        /// Leaves slots 2 to 6 free. The count at the end of the name is part of the layout:
+        /// changing it moves Id off slot 7 and onto the wrong native function.
+        /// </summary>
+        void _VtblGap1_5();
 
         /// <summary>
         /// A get-only property takes exactly one vtable slot, for its getter, which is why it
@@ -189,206 +190,149 @@
         :IView
     {
         /// <summary>
-        /// Nine placeholders put RepresentedEntityId at the tenth slot of this interface, even
-        /// though its DispId is 107.
+        /// Leaves slots 1 to 9 free, which puts RepresentedEntityId at the tenth slot of this
+        /// interface. The count is in slots and is unrelated to its DispId of 107.
+        /// </summary>
+        void _VtblGap1_9();
+
+        /// <summary>
+        /// The returned Int32 has the same type as the ids accepted by IEntityCollection.GetById
+        /// and IModelObjectCollection.GetById.
+        /// </summary>
+        [DispId(107)]
+        System.Int32 RepresentedEntityId
+        {
+            [DispId(107)]
+            get;
+        }
+    }
+
+
+    /// <summary>
+    /// Start, Apply and Rollback occupy the first three slots in that order, matching their DispIds
+    /// 1 to 3.
+    /// </summary>
+    [Guid(@"D4553852-96BA-4F90-A33A-5BC6C4379045")]
+    [ComImport()]
+    [TypeIdentifier()]
+    public interface IOperation
+    {
+        /// <summary>
+        /// Start, Apply and Rollback are declared here only; the call order the native side expects
+        /// between them is not enforced by this interface.
+        /// </summary>
+        [DispId(1)]
+        void Start();
+
+        [DispId(2)]
+        void Apply();
+
+        [DispId(3)]
+        void Rollback();
+    }
+
+
+    /// <summary>
+    /// This interface spans 63 slots; only Model, PropertyManager, Assemblies and
+    /// CreateOperationWithUndo are callable, and each sits at the slot equal to its DispId.
+    /// </summary>
+    [Guid(@"C6F88E0E-91E3-45DF-82D8-01FB601B9C1E")]
+    [ComImport()]
+    [TypeIdentifier()]
+    public interface IProject
+    {
+        /// <summary>
+        /// The first two placeholders put Model at slot 3 and PropertyManager at slot 4.
         /// </summary>
         void ReservedSlot1();
         void ReservedSlot2();
+
+        [DispId(3)]
+        IModel Model
+        {
+            [DispId(3)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+
+        [DispId(4)]
+        IPropertyManager PropertyManager
+        {
+            [DispId(4)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+
+        /// <summary>
+        /// Leaves slots 5 to 41 free; the count is last slot minus first slot plus one.
+        /// </summary>
+        void _VtblGap1_37();
+
+        /// <summary>
+        /// Slots 5 to 41 are placeholders, which leaves Assemblies at slot 42.
+        /// </summary>
+        [DispId(42)]
+        IEntityCollection Assemblies
+        {
+            [DispId(42)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+
+        /// <summary>
+        /// Leaves slots 43 to 62 free.
+        /// </summary>
+        void _VtblGap2_20();
+
+        /// <summary>
+        /// Takes a Guid, the same type that IModel.Id returns; slots 43 to 62 are placeholders
+        /// before it.
+        /// </summary>
+        [DispId(63)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        IOperation CreateOperationWithUndo([In()] System.Guid modelId);
+    }
+
+
+    /// <summary>
+    /// Each typed setter passes its value with a separate unit argument where the quantity has
+    /// units, such as SetAngleValue(90.0, AngleUnit.AngleUnit_Degrees).
+    /// </summary>
+    [Guid(@"8BCCA074-D8D4-4EBB-85FF-E558DB1660ED")]
+    [ComImport()]
+    [TypeIdentifier()]
+    public interface IProperty
+    {
+        /// <summary>
+        /// The string setter marshals its argument as a BSTR, as do SetEnumerationValue and the
+        /// Name getter.
+        /// </summary>
+        [DispId(1)]
+        void SetDoubleValue([In()] System.Double value_);
+
+        [DispId(2)]
+        void SetStringValue([In(), MarshalAs(UnmanagedType.BStr)] string value_);
+
         void ReservedSlot3();
         void ReservedSlot4();
-        void ReservedSlot5();
+
+        /// <summary>
+        /// The returned PropertyType names the kind of value the property holds; Double, String,
+        /// Angle, Area, Boolean, Enumeration, Integer, Length, Mass and Volume each have a
+        /// same-named setter in this interface.
+        /// </summary>
+        [DispId(5)]
+        PropertyType Type
+        {
+            [DispId(5)]
+            get;
+        }
+
         void ReservedSlot6();
         void ReservedSlot7();
         void ReservedSlot8();
         void ReservedSlot9();
 
-        /// <summary>
-        /// The returned Int32 has the same type as the ids accepted by IEntityCollection.GetById
-        /// and IModelObjectCollection.GetById.
-        /// </summary>
-        [DispId(107)]
-        System.Int32 RepresentedEntityId
-        {
-            [DispId(107)]
-            get;
-        }
-    }
-
-
-    /// <summary>
-    /// Start, Apply and Rollback occupy the first three slots in that order, matching their DispIds
-    /// 1 to 3.
-    /// </summary>
-    [Guid(@"D4553852-96BA-4F90-A33A-5BC6C4379045")]
-    [ComImport()]
-    [TypeIdentifier()]
-    public interface IOperation
-    {
-        /// <summary>
-        /// Start, Apply and Rollback are declared here only; the call order the native side expects
-        /// between them is not enforced by this interface.
-        /// </summary>
-        [DispId(1)]
-        void Start();
-
-        [DispId(2)]
-        void Apply();
-
-        [DispId(3)]
-        void Rollback();
-    }
-
-
-    /// <summary>
-    /// This interface spans 63 slots; only Model, PropertyManager, Assemblies and
-    /// CreateOperationWithUndo are callable, and each sits at the slot equal to its DispId.
-    /// </summary>
-    [Guid(@"C6F88E0E-91E3-45DF-82D8-01FB601B9C1E")]
-    [ComImport()]
-    [TypeIdentifier()]
-    public interface IProject
-    {
-        /// <summary>
-        /// The first two placeholders put Model at slot 3 and PropertyManager at slot 4.
-        /// </summary>
-        void ReservedSlot1();
-        void ReservedSlot2();
-
-        [DispId(3)]
-        IModel Model
-        {
-            [DispId(3)]
-            [return: MarshalAs(UnmanagedType.Interface)]
-            get;
-        }
-
-        [DispId(4)]
-        IPropertyManager PropertyManager
-        {
-            [DispId(4)]
-            [return: MarshalAs(UnmanagedType.Interface)]
-            get;
-        }
-
-        void ReservedSlot5();
-        void ReservedSlot6();
-        void ReservedSlot7();
-        void ReservedSlot8();
-        void ReservedSlot9();
-        void ReservedSlot10();
-        void ReservedSlot11();
-        void ReservedSlot12();
-        void ReservedSlot13();
-        void ReservedSlot14();
-        void ReservedSlot15();
-        void ReservedSlot16();
-        void ReservedSlot17();
-        void ReservedSlot18();
-        void ReservedSlot19();
-        void ReservedSlot20();
-        void ReservedSlot21();
-        void ReservedSlot22();
-        void ReservedSlot23();
-        void ReservedSlot24();
-        void ReservedSlot25();
-        void ReservedSlot26();
-        void ReservedSlot27();
-        void ReservedSlot28();
-        void ReservedSlot29();
-        void ReservedSlot30();
-        void ReservedSlot31();
-        void ReservedSlot32();
-        void ReservedSlot33();
-        void ReservedSlot34();
-        void ReservedSlot35();
-        void ReservedSlot36();
-        void ReservedSlot37();
-        void ReservedSlot38();
-        void ReservedSlot39();
-        void ReservedSlot40();
-        void ReservedSlot41();
-
-        /// <summary>
-        /// Slots 5 to 41 are placeholders, which leaves Assemblies at slot 42.
-        /// </summary>
-        [DispId(42)]
-        IEntityCollection Assemblies
-        {
-            [DispId(42)]
-            [return: MarshalAs(UnmanagedType.Interface)]
-            get;
-        }
-
-        void ReservedSlot43();
-        void ReservedSlot44();
-        void ReservedSlot45();
-        void ReservedSlot46();
-        void ReservedSlot47();
-        void ReservedSlot48();
-        void ReservedSlot49();
-        void ReservedSlot50();
-        void ReservedSlot51();
-        void ReservedSlot52();
-        void ReservedSlot53();
-        void ReservedSlot54();
-        void ReservedSlot55();
-        void ReservedSlot56();
-        void ReservedSlot57();
-        void ReservedSlot58();
-        void ReservedSlot59();
-        void ReservedSlot60();
-        void ReservedSlot61();
-        void ReservedSlot62();
-
-        /// <summary>
-        /// Takes a Guid, the same type that IModel.Id returns; slots 43 to 62 are placeholders
-        /// before it.
-        /// </summary>
-        [DispId(63)]
-        [return: MarshalAs(UnmanagedType.Interface)]
-        IOperation CreateOperationWithUndo([In()] System.Guid modelId);
-    }
-
-
-    /// <summary>
-    /// Each typed setter passes its value with a separate unit argument where the quantity has
-    /// units, such as SetAngleValue(90.0, AngleUnit.AngleUnit_Degrees).
-    /// </summary>
-    [Guid(@"8BCCA074-D8D4-4EBB-85FF-E558DB1660ED")]
-    [ComImport()]
-    [TypeIdentifier()]
-    public interface IProperty
-    {
-        /// <summary>
-        /// The string setter marshals its argument as a BSTR, as do SetEnumerationValue and the
-        /// Name getter.
-        /// </summary>
-        [DispId(1)]
-        void SetDoubleValue([In()] System.Double value_);
-
-        [DispId(2)]
-        void SetStringValue([In(), MarshalAs(UnmanagedType.BStr)] string value_);
-
-        void ReservedSlot3();
-        void ReservedSlot4();
-
-        /// <summary>
-        /// The returned PropertyType names the kind of value the property holds; Double, String,
-        /// Angle, Area, Boolean, Enumeration, Integer, Length, Mass and Volume each have a
-        /// same-named setter in this interface.
-        /// </summary>
-        [DispId(5)]
-        PropertyType Type
-        {
-            [DispId(5)]
-            get;
-        }
-
-        void ReservedSlot6();
-        void ReservedSlot7();
-        void ReservedSlot8();
-        void ReservedSlot9();
-
         [DispId(10)]
         string Name
         {
@@ -474,11 +418,10 @@
             get;
         }
 
-        void ReservedSlot4();
-        void ReservedSlot5();
-        void ReservedSlot6();
-        void ReservedSlot7();
-        void ReservedSlot8();
+        /// <summary>
+        /// Leaves slots 4 to 8 free, so IsPropertyAssignedToType sits at slot 9.
+        /// </summary>
+        void _VtblGap1_5();
 
         /// <summary>
         /// Takes two Guids, a property id and an entity type, and returns a VARIANT_BOOL marshalled
